A legendary item rolls its enchanted and legendary bonuses independently, so both lists can hold the same bonus key, for example critical chance twice. Legendary items should get distinct bonuses across the two lists, so every bonus line adds a different stat.

Today `GenerateLegendaryBonus` calls `RollBonuses` twice. Each call draws its own count and shuffles the full `GameContants.GetEquipmentBonuses()` list on its own. Nothing connects the two draws, so the legendary list often repeats a key that the enchanted list already has. Say the enchanted roll picks CriticalChance and LifeSteal. The legendary roll can pick CriticalChance again, and the item then shows that stat twice, for example 3 and 8. That wastes one of the at most three legendary slots and makes the item look odd. Each list already keeps its own keys distinct through the shuffle-and-take, but the two lists do not exclude each other.

The simplest fix is to choose the keys before the values. I split the key draw out of `RollBonuses` into a helper that takes a list of excluded keys and filters them out before the shuffle. `RollBonuses` then receives the keys it should value. `GenerateLegendaryBonus` draws the enchanted keys first and passes them as the exclusion for the legendary draw. Another option would be to read the keys back out of the finished `enchantedStatBonuses`. That would depend on the field names of `SavedStatBonus`, which I would rather not rely on, while the key list is already at hand before any value is rolled. `GenerateEnchantedBonus` uses the same helper with an empty exclusion, so its behaviour is unchanged: 1 to 3 keys from the full list, valued with `isLegendary` false and multiplier 1.

Edge cases: the exclusion removes at most `MAX_BONUS_COUNT` keys, namely 3. `GetEquipmentBonuses` probably holds at least the eight percent keys plus attack and health. At least seven keys therefore remain, and the legendary count of 1 to 3 is always met. If fewer keys ever remained, `Take` would just return fewer, never fail. The values, the doubling and the stored string format stay the same. Only the order of random draws shifts, because both key sets are now drawn before any value.

A test should roll many legendary items and check that no key appears in both `enchantedStatBonuses` and `legendaryStatBonuses`. It should also check that each list still has 1 to 3 entries.

@@ -36,7 +36,7 @@
 	/// </summary>
 	public static SavedInventory.SavedEquipment GenerateEnchantedBonus(SavedInventory.SavedEquipment savedEquipment)
 	{
-		savedEquipment.enchantedStatBonuses = RollBonuses(savedEquipment, false, 1);
+		savedEquipment.enchantedStatBonuses = RollBonuses(savedEquipment, RollKeys(new List<string>()), false, 1);
 		return savedEquipment;
 	}
 
@@ -45,22 +45,32 @@
 	/// </summary>
 	public static SavedInventory.SavedEquipment GenerateLegendaryBonus(SavedInventory.SavedEquipment savedEquipment)
 	{
-		savedEquipment.enchantedStatBonuses = RollBonuses(savedEquipment, true, 1);
-		savedEquipment.legendaryStatBonuses = RollBonuses(savedEquipment, true, LEGENDARY_MULTIPLIER);
+		// The legendary keys skip the enchanted ones, so no stat shows up in both lists.
+		List<string> enchantedKeys = RollKeys(new List<string>());
+		List<string> legendaryKeys = RollKeys(enchantedKeys);
+		savedEquipment.enchantedStatBonuses = RollBonuses(savedEquipment, enchantedKeys, true, 1);
+		savedEquipment.legendaryStatBonuses = RollBonuses(savedEquipment, legendaryKeys, true, LEGENDARY_MULTIPLIER);
 		return savedEquipment;
+	}
+
+	/// <summary>
+	/// 1 to 3 different bonus keys, none of them in excludedKeys.
+	/// </summary>
+	private static List<string> RollKeys(List<string> excludedKeys)
+	{
+		int count = UnityEngine.Random.Range(MIN_BONUS_COUNT, MAX_BONUS_COUNT + 1);
+		return GameContants.GetEquipmentBonuses()
+			.Where(x => !excludedKeys.Contains(x))
+			.OrderBy(x => UnityEngine.Random.value)
+			.Take(count)
+			.ToList();
 	}
 
 	/// <summary>
 	/// isLegendary: the item's strength the flat bonuses follow; multiplier: 2 for legendary bonuses.
 	/// </summary>
-	private static List<SavedInventory.SavedStatBonus> RollBonuses(SavedInventory.SavedEquipment savedEquipment, bool isLegendary, int multiplier)
+	private static List<SavedInventory.SavedStatBonus> RollBonuses(SavedInventory.SavedEquipment savedEquipment, List<string> keys, bool isLegendary, int multiplier)
 	{
-		int count = UnityEngine.Random.Range(MIN_BONUS_COUNT, MAX_BONUS_COUNT + 1);
-		List<string> keys = GameContants.GetEquipmentBonuses()
-			.OrderBy(x => UnityEngine.Random.value)
-			.Take(count)
-			.ToList();
-
 		List<SavedInventory.SavedStatBonus> bonuses = new List<SavedInventory.SavedStatBonus>();
 		foreach (string key in keys)
 		{
